The tests for the specific coverage form barely check what its selection events report. After a drag across three days only the number of selected days is verified, so wrong dates would pass, and the year-change test ignores the events altogether. Nothing covers days picked in two different years with a return to the first year, which is where stored dates are easiest to lose. Please have the tests verify the exact days reported as selected and deselected, and cover picking days while switching years back and forth. The existing checks must stay at least as strict.

The first test collects the text days from DaySelected and DayDeselected into two lists and then treats them unequally. The deselected list is pinned properly: there must be exactly one entry and it must parse to 5 March 2024. The selected list is only counted. A drag from 10 to 12 March therefore passes as long as three strings arrive, whatever they say. For a form whose job is to tell its listeners which days changed, that is the weaker half of the check and the more interesting one.

Take a concrete fault. Suppose the event names 10, 10 and 12 March while the collection itself is filled correctly. Under the present assertion the count is 3 and the event check passes. If the reported days are compared as dates with 10, 11 and 12 March, the second element differs and the test fails. An event that names 10, 11 and 12 March passes under both, so correct behaviour is not penalised.

The year-change test has a different gap. It stores 1 January 2024 and 1 January 2025, moves to 2025 and clicks the first day, then looks at the shown year and at the remaining dates. It never listens to the events. If the form removed the date but reported the day as selected, or reported nothing, this test would not notice. The click should give exactly one deselected day, 1 January 2025, and no selected day, and both halves deserve an assertion.

I want both tests to read the events the same way, so I move the subscription into a small nested class, SelectionLog, that holds two lists of DateTime. The alternative is to repeat the two lists and two lambdas in each test and parse at every assertion, which is how the first test works now. That is tolerable once, but it is what invites the shortcut of counting. Parsing when the event arrives means that every assertion compares dates with dates. It uses the same DateTime.Parse call that the deselected day already goes through, so I add no new assumption about that text; the selected days probably come in the same format, and if they do not, the test should say so.

Order needs a decision. The current assertion says nothing about the order in which the event names the dragged days, and I do not want to invent a contract for it. I sort the recorded selected days before comparing, so 12, 11, 10 is accepted just as 10, 11, 12 is, while a duplicate or a missing day is not. The deselected list needs no sorting because a single day is expected, and comparing it with a one-element array is as strict as the Single call it replaces.

The moment of subscribing matters in the year-change test. Assigning CurrentYear might itself raise selection events while the calendar is refilled; I do not know that it does, and this test is not the place to settle it. I create the log after the year has been set to 2025 and just before the click, so the expected result describes the click alone. In the first test the log is created where the lambdas are attached today, after the year and the collection are assigned, so nothing changes there.

The missing scenario is a round trip. The existing year test starts with both dates already stored and goes only forward, so it does not show that a day picked with the mouse survives leaving its year. The new test starts from an empty collection, clicks 29 February 2024, moves to 2025 and clicks 31 December. At that point the caller's collection must hold both days. I compare them sorted, because the point here is that neither is lost, not which position each one takes.

It then returns to 2024 and clicks 29 February again. This step tells whether the stored day is shown as selected, not merely kept in the list. If the form forgot to mark it, the click would act as a fresh selection and the collection would still contain the February day. With the correct behaviour the click deselects it and only 31 December 2025 remains. The dates are chosen with some care: a leap day and the last day of a year are plausible places for a calendar to slip, and they exercise months that the other two tests do not click in.

Clicking one day currently means passing the same date to Drag twice and naming its month separately. With three more clicks that becomes noisy and easy to get wrong, so I add a Click helper that takes the form and the day, finds the month from the day and goes through Drag. The press and the release still happen exactly as before, and Drag stays for genuine ranges.

The header comment describes the helpers and what the tests check, so it has to mention Click and SelectionLog and say that the exact days are verified. Everything else the tests assert stays, including that SelectedDates is the very collection the caller passed in. The behaviour I rely on for the round trip follows from what the existing tests already expect, but the new case still has to be run against the form; a failure there would most likely point at the form rather than at the test.

@@ -2,9 +2,10 @@
  * Drives the specific coverage form's yearly calendar the way a user would, by pressing and
  * releasing the mouse over day cells. Month finds one month calendar inside the form's yearly
  * calendar. Drag presses on one day and releases on another. Mouse calls Control's protected mouse
- * handlers through reflection at the centre of a day's cell. The tests check the selection events,
- * and that the form edits the caller's own collection of dates while keeping the dates of other
- * years.
+ * handlers through reflection at the centre of a day's cell. Click is a drag that starts and ends on
+ * one day. SelectionLog records the days that the form's selection events report. The tests check
+ * exactly which days those are, and that the form edits the caller's own collection of dates while
+ * keeping the dates of other years.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,17 @@
                 var dates = new Collection<DateTime> { new DateTime(2024, 3, 5), new DateTime(2025, 1, 1) };
                 form.CurrentYear = 2024;
                 form.SelectedDates = dates;
-                var selected = new List<string>();
-                var deselected = new List<string>();
-                form.DaySelected += (s, e) => selected.AddRange(e.Days);
-                form.DayDeselected += (s, e) => deselected.AddRange(e.Days);
+                var log = new SelectionLog(form);
 
                 // Dragging across three unselected days selects all three and adds them to the
                 // collection.
                 Drag(Month(form, 3), new DateTime(2024, 3, 10), new DateTime(2024, 3, 12));
                 // Pressing and releasing on a day that is already selected deselects it.
-                Drag(Month(form, 3), new DateTime(2024, 3, 5), new DateTime(2024, 3, 5));
+                Click(form, new DateTime(2024, 3, 5));
 
-                Assert.Equal(3, selected.Count);
-                Assert.Equal(new DateTime(2024, 3, 5), DateTime.Parse(deselected.Single()));
+                // The days are sorted because the order within the event is not what matters here.
+                Assert.Equal(new[] { new DateTime(2024, 3, 10), new DateTime(2024, 3, 11), new DateTime(2024, 3, 12) }, log.Selected.OrderBy(day => day));
+                Assert.Equal(new[] { new DateTime(2024, 3, 5) }, log.Deselected);
                 // The form changes the given collection in place rather than replacing it.
                 Assert.Same(dates, form.SelectedDates);
                 // The deselected day is removed, the other year's day stays first, and the new
@@ -60,13 +59,39 @@
                 form.SelectedDates = new Collection<DateTime> { new DateTime(2024, 1, 1), new DateTime(2025, 1, 1) };
 
                 form.CurrentYear = 2025;
+                // Recording starts after the year change, so the log holds the click alone.
+                var log = new SelectionLog(form);
                 // The new year's first day is already stored, so it shows as selected and this
                 // click deselects it.
-                Drag(Month(form, 1), new DateTime(2025, 1, 1), new DateTime(2025, 1, 1));
+                Click(form, new DateTime(2025, 1, 1));
 
+                Assert.Empty(log.Selected);
+                Assert.Equal(new[] { new DateTime(2025, 1, 1) }, log.Deselected);
                 Assert.Equal(2025, Month(form, 1).ActiveMonth.Year);
                 // Only the earlier year's date remains, because switching years kept it.
                 Assert.Equal(new[] { new DateTime(2024, 1, 1) }, form.SelectedDates);
+            }
+        }
+
+        [Fact]
+        public void SwitchingYearsBackAndForth_KeepsTheDaysPickedInEach()
+        {
+            using (var form = new SpecificCoverageEditForm())
+            {
+                var dates = new Collection<DateTime>();
+                form.CurrentYear = 2024;
+                form.SelectedDates = dates;
+
+                Click(form, new DateTime(2024, 2, 29));
+                form.CurrentYear = 2025;
+                Click(form, new DateTime(2025, 12, 31));
+                Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2025, 12, 31) }, dates.OrderBy(day => day));
+
+                // Back in the first year the picked day shows as selected again, so clicking it
+                // deselects it.
+                form.CurrentYear = 2024;
+                Click(form, new DateTime(2024, 2, 29));
+                Assert.Equal(new[] { new DateTime(2025, 12, 31) }, dates);
             }
         }
 
@@ -76,6 +101,24 @@
             // month.
             YearlyCalendar calendar = form.Controls.OfType<YearlyCalendar>().Single();
             return calendar.Controls.OfType<MonthCalendar>().Single(c => c.ActiveMonth.Month == month);
+        }
+
+        sealed class SelectionLog
+        {
+            public readonly List<DateTime> Selected = new List<DateTime>();
+            public readonly List<DateTime> Deselected = new List<DateTime>();
+
+            public SelectionLog(SpecificCoverageEditForm form)
+            {
+                // The events give their days as text; parsing them lets the tests compare dates.
+                form.DaySelected += (s, e) => Selected.AddRange(e.Days.Select(day => DateTime.Parse(day)));
+                form.DayDeselected += (s, e) => Deselected.AddRange(e.Days.Select(day => DateTime.Parse(day)));
+            }
+        }
+
+        static void Click(SpecificCoverageEditForm form, DateTime day)
+        {
+            Drag(Month(form, day.Month), day, day);
         }
 
         static void Drag(MonthCalendar calendar, DateTime from, DateTime to)
